An animation can only be restarted from frame 0 with DoAnimation, or torn down with FreeResources. There is no way to hold it on the frame it is showing and later carry on from that same point. Simply stopping and restarting the timer does not work either: the frame is computed from the time elapsed since playback started, so any time spent held would count as played. A caller should be able to pause playback, ask whether it is paused, and resume from where it left off. A non-looping animation must still end after its configured number of passes.

The object never stores a running frame counter. On each tick, Animation_CheckTime takes the milliseconds since TickBase, divides them by TimePerFrame, and reduces the result modulo NumEmbeddedPNG. When Loop is off, it compares the same delta against TimePerFrame * NumEmbeddedPNG * times to decide when to pin the last frame and remove itself from the shared timer. The whole playback position therefore lives in one number, TickBase. The only public ways to affect it are DoAnimation, which calls stop() and restarts at frame 0, FreeResources, which also calls stop(), and assigning a different AnimatedImage, which also resets TickBase and CurrentFrame.

That leaves no way to freeze the picture. A caller that wants to hold it could remove the timer from outside, but the callback is private. Even if it were not, re-adding the timer later would be wrong, because delta keeps growing during the hold. Take TimePerFrame 55, 10 frames, Times 2 and Loop off, paused at delta 300, which is frame 5. If playback simply carried on one second later, the next tick would see delta 1300. For a looping animation that gives frame 23 % 10 = 3, a visible jump. For the non-looping one, 1300 is past the limit of 55 * 10 * 2 = 1100, so the object would snap to frame 9 and unregister itself without playing the rest.

The fix follows from how position is stored. Pause has to capture the elapsed milliseconds at that moment. Resume has to move TickBase forward by the length of the hold, so that Environment.TickCount - TickBase equals the captured value again. I keep the captured value in a new field, pausedDelta, beside a paused flag. Both sit next to TickBase and CurrentFrame with a summary comment saying what they mean. An IsPaused property exposes the flag read-only, so callers can toggle a button or similar without keeping their own state.

I could have stored a frame number at pause time and rebuilt TickBase from CurrentFrame * TimePerFrame on resume. That loses the part of the frame already shown, so each pause and resume would lengthen the current frame a little. It would also make the stop limit drift for a non-looping animation. Keeping the raw millisecond delta is exact and costs nothing more.

Pause removes Animation_CheckTime from the shared timer, as stop() and the finishing branch already do. It leaves CurrentFrame and imagen alone, so the paint handler keeps drawing the held frame. If the cached image is dropped while paused, loadNextFrame decodes CurrentFrame again on the next paint, so the picture stays correct without the timer. If TickBase is still 0, the timer has not ticked with a picture yet and nothing has played, so pausedDelta becomes 0. Calling Pause twice returns early. Otherwise a second call would overwrite the captured delta with a larger one that includes the time already spent paused.

Resume sets TickBase to Environment.TickCount - pausedDelta and clears both the flag and pausedDelta. It then does what DoAnimation does: remove the callback, add it, and call it once directly. The removal guards against a double registration, which DoAnimation's own comment warns about. The direct call makes the correct frame take effect at once instead of on the next tick. With the example above, resuming gives delta close to 300 again. Frame 300 / 55 = 5 matches CurrentFrame, the cached image is reused, nothing is invalidated, and playback continues through frames 6 to 9 and the second pass. It stops when delta passes 1100 as before.

There is one awkward value. TickBase 0 is the "not started" sentinel in Animation_CheckTime. If Environment.TickCount happens to equal pausedDelta at resume, the subtraction gives exactly 0, and the next tick would reset TickBase to now and restart at frame 0. I turn that one case into -1, which shifts the position by a single millisecond. That is far below TimePerFrame and keeps the sentinel's meaning intact. When pausedDelta is 0 because nothing had played yet, TickBase becomes the current tick count, which is what the first tick would have set anyway.

stop() is shared by DoAnimation and FreeResources. It now also clears paused and pausedDelta. DoAnimation means "play from the start", so a paused object given DoAnimation is no longer paused and does not carry an old offset. FreeResources releases everything, so leaving a stale paused state behind would be odd. After FreeResources the object reports IsPaused as false, consistent with a stopped, empty object.

The AnimatedImage setter already treats a different picture as a restart at frame 0. If the object is paused when that happens, the old pausedDelta belongs to the previous picture's timeline. Resume would otherwise apply it to the new frames. So the setter clears pausedDelta along with resetting TickBase and CurrentFrame. The object stays paused, which respects the caller's last request, and a later Resume starts the new picture from its beginning. I update the setter's comment to say this.

In Animation_CheckTime I add an early return while paused. The timer is removed on Pause, so in normal use the callback does not run then. But it is also called directly from DoAnimation and Resume, and it is a shared timer, so a tick may already be in flight. The guard keeps a stray call from recomputing the frame against a delta that is still growing and from invalidating or finishing the animation behind the caller's back. DoAnimation clears the flag through stop() and Resume clears it before its own direct call, so the guard never blocks those.

Finished animations need a check. Once a non-looping animation passes its limit, the callback has already unregistered itself. Pausing then captures a delta above the limit. Resuming restores that delta, re-registers the callback and calls it once. It sees the delta is still past the limit, pins the last frame and removes itself again. The end state is unchanged, so pausing and resuming a finished animation does not restart it. Only DoAnimation does that, as today.

Loop and Times changes made during a pause take effect on resume with no special handling, because the callback reads loop and times on every call. For example, a looping animation paused at delta 2000 with 10 frames and TimePerFrame 55 has frame 36 % 10 = 6 on screen. If Loop is then turned off with Times 1, resume restores delta 2000, which exceeds 550, so it pins frame 9 and stops. That matches what the same settings would do without a pause.

The file header says the timer callback is registered at construction and by DoAnimation. That becomes incomplete, so I extend it. It now says Resume registers the callback too, that Pause holds the current frame on screen, and that resuming continues from the paused position rather than counting the held time. Nothing existing is renamed, and no current call changes behaviour. An object that is never paused runs exactly as before, because the new guard only fires when paused is true.

A test should pin the example: 10 frames, TimePerFrame 55, Times 2, Loop off. Pause at about 300 ms, wait well over a second, and resume. CurrentFrame should be 5 immediately after resume, not 9. The animation should still be registered and stop on frame 9 only after roughly 800 more milliseconds. Other checks: a double Pause does not inflate the offset; DoAnimation while paused clears IsPaused and starts at frame 0; assigning a new picture while paused keeps IsPaused true and a later Resume begins at frame 0; resuming a finished non-looping animation leaves it on the last frame without re-registering it for long.

@@ -1,7 +1,9 @@
 /*
  * Plays a frame-based picture on a paint-driven object. A shared timer callback, registered at
- * construction and again by DoAnimation, works out the frame from the milliseconds elapsed since
- * TickBase. When the frame changes it drops the cached frame image and invalidates the object. The
+ * construction and again by DoAnimation and Resume, works out the frame from the milliseconds
+ * elapsed since TickBase. Pause removes the callback and keeps the current frame on screen; Resume
+ * shifts TickBase so playback continues from the paused position instead of counting the time spent
+ * paused. When the frame changes it drops the cached frame image and invalidates the object. The
  * paint handler then decodes the current frame lazily into imagen and draws it at the object's
  * bounds plus the paint offset. Without Loop, playback stops on the last frame after Times passes
  * and the timer removes itself; FreeResources and disposal release the cached image and the
@@ -28,10 +30,13 @@
             {
                 // A different picture restarts the clock at frame 0 and takes TimePerFrame from
                 // its fps field, which the timer uses as the divisor of elapsed milliseconds.
+                // A paused object stays paused, but a later Resume starts the new picture from
+                // its beginning rather than from the old picture's position.
                 if (value != animation)
                 {                   
                     TickBase = Environment.TickCount;
                     CurrentFrame = 0;
+                    pausedDelta = 0;
 
                     animation = value;
                 
@@ -95,6 +100,24 @@
         /// </summary>
         ThrottleLibrary.Util.Images.ThrottleImage imagen = null;
 
+        /// <summary>
+        /// True while playback is held by Pause. pausedDelta keeps the milliseconds that had
+        /// elapsed since TickBase when it was paused, so Resume can continue from that point.
+        /// </summary>
+        bool paused = false;
+        long pausedDelta = 0;
+
+        /// <summary>
+        /// Whether playback is currently held by Pause.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return this.paused;
+            }
+        }
+
         public Animation()
             : base()
         {
@@ -176,6 +199,8 @@
             ThrottleLibrary.model.physics.Timer.RemoveTimer(Animation_CheckTime);
             CurrentFrame = 0;
             TickBase = 0;
+            paused = false;
+            pausedDelta = 0;
         }
 
         /// <summary>
@@ -191,6 +216,57 @@
         }
 
         /// <summary>
+        /// Holds playback on the frame currently shown. The timer is removed and the elapsed time
+        /// is kept, so Resume continues from the same position. Calling it while already paused
+        /// does nothing.
+        /// </summary>
+        public void Pause()
+        {
+            if (paused)
+            {
+                return;
+            }
+
+            ThrottleLibrary.model.physics.Timer.RemoveTimer(Animation_CheckTime);
+
+            if (TickBase != 0)
+            {
+                pausedDelta = Environment.TickCount - TickBase;
+            }
+            else
+            {
+                pausedDelta = 0;
+            }
+            paused = true;
+        }
+
+        /// <summary>
+        /// Continues playback from where Pause held it. TickBase is moved forward by the time spent
+        /// paused, the timer is registered again and the frame is checked at once. Calling it when
+        /// not paused does nothing.
+        /// </summary>
+        public void Resume()
+        {
+            if (!paused)
+            {
+                return;
+            }
+
+            paused = false;
+            TickBase = Environment.TickCount - pausedDelta;
+            if (TickBase == 0)
+            {
+                // 0 means not yet started to the timer; one millisecond off keeps the position.
+                TickBase = -1;
+            }
+            pausedDelta = 0;
+
+            ThrottleLibrary.model.physics.Timer.RemoveTimer(Animation_CheckTime);
+            ThrottleLibrary.model.physics.Timer.AddTimer(Animation_CheckTime);
+            Animation_CheckTime(this, new EventArgs());
+        }
+
+        /// <summary>
         /// Stops the timer and drops the cached frame. The frame is then decoded once more and
         /// disposed again only when it reports that it can be recovered, and the picture reference
         /// is cleared.
@@ -221,6 +297,12 @@
         
         void Animation_CheckTime(object sender, EventArgs args)
         {
+            // While paused the elapsed time keeps growing, so a stray call must not move the frame.
+            if (paused)
+            {
+                return;
+            }
+
             if (animation != null)
             {
                 if (TickBase == 0)
